When $expand mixes "*" with a relationship named on its own, the "*" count and filter override that relationship's own options, so its count can disagree with what was asked for. Options nested under "*" are also ignored for the child items it brings in, so counts requested there never appear.

A relationship's own $expand entry should decide its count and filter completely: if that entry asks for no count, none is returned even when "*" asks for one. "*", including anything nested in it, should cover every relationship without its own entry. Other $expand requests keep their present counts.

The question behind this work is simple: given the options of an item and the name of one of its relationships, which expand options apply? ProcessItemNode answers it twice, with two different rules. The first answer picks the options for descending into child items, and the second picks the count flag and filter for the relationship itself. Neither handles "*" properly, and they fail in opposite directions.

For counting, GetRelationshipCountFilterQueryOptions looks at isExpandAllCountQuery first. When the "*" entry has its count flag set, the method returns true together with the "*" filter and never looks the relationship up by name. The per-name entry is only reached in the else branch, when "*" is absent or does not ask for a count. The summary on that method states this order outright, so it is deliberate, but it is the wrong way round for a client who took the trouble to name a relationship.

For the descent, the code checks queryOptions.Expand for the child's type name and falls back straight to emptyQueryOptions. The "*" entry is never considered there. A child that is in the response only because of "*" is therefore visited with options that expand nothing and count nothing, whatever the client nested under "*".

Take $expand=*($count=true),Part BOM($count=true;$filter=quantity gt 5) on an item whose metadata lists Part BOM. Under the present lines isExpandAll becomes true and expandAllFilter is null, because the "*" entry has no filter. For Part BOM the helper returns (true, null), and GetCollectionCount is called with a null filter. The attribute Part.BOM_count_query_value then holds the number of all the rows under that item, not only those with a quantity above 5. With the new lines the name lookup succeeds first, so the call receives the quantity filter and the number reflects it. Any other relationship in the list still falls to "*" and is counted without a filter, as now.

The second example is $expand=*($expand=BOM Substitute($count=true)), with a child item of type Part BOM in Relationships and metadata that lists BOM Substitute for that type. Today Expand has the single key "*", so ContainsKey("Part BOM") is false and the child is processed with emptyQueryOptions. No BOM Substitute count is written. With the new lines the child receives the options of "*", whose own Expand names BOM Substitute with the count flag set, so the child node gets BOM.Substitute_count_query_value.

The rule I settle on is that a relationship's own entry wins, then "*", then the empty options. This matches how OData treats the star in $expand: it stands for the navigation properties that are not spelled out, and an explicitly named one carries its own options. It is also the only reading under which a client can treat one relationship differently from the rest, which is the reason to write both in the same request.

I considered merging the two entries, for example taking the count flag from "*" when the named entry lacks it. That would keep a count for $expand=*($count=true),Part BOM, which returns one today. But it leaves no way to switch a count off for one relationship, and it raises awkward questions about whether filters should be combined or replaced. Using the named entry whole is easier to explain and to predict. The price is that this particular request loses its Part BOM count, and I want that to be a stated outcome, not a surprise.

A smaller remedy would be to swap the two branches inside the existing helper. That is not quite enough. The helper would handle the first example, but the descent would still carry its own lookup with its own fallback, and the two could drift apart again. I prefer one method, GetRelationshipQueryOptions, which returns the whole IQueryOptions, and I have both places call it. The tuple of flag and filter then has no purpose, since the caller can read Count and Filter from the options it gets back.

With that in place, isExpandAll and expandAllFilter are no longer needed in ProcessItemNode. The expand-all branch is left with the one job of choosing which relationship names to look at: all those in itemTypeRelationships, or the intersection of the Expand keys with that list. A named relationship that the metadata knows is already in the first set, so nothing has to be added to the list for the mixed case.

The new method has to be an instance method, because it falls back to emptyQueryOptions, which is an instance field. It reads Expand["*"] only when ExpandAll is true, which is the same condition the present code relies on before using that key. In the non-star case the counting loop only sees names taken from the Expand keys, so the lookup should succeed just as it does now. The descent still gives the empty options to a child type that is not named.

Some requests keep their results. With "*" alone and its count flag set, every relationship is still counted under the "*" filter. With "*" lacking the count flag and a named entry that has it, the named entry is used today through the else branch and will be used tomorrow through the first lookup. With no "*" at all, both rules already agree. The controller constructs the processor with the same four arguments and calls SetCountQueryDataToResponse on the response document, and neither of those changes.

There is a cost to note. Once options nested under "*" are honoured, each child item can trigger its own count requests, where it previously triggered none. That is what the client asked for, and it is the same cost a named relationship with nested counts already carries. I still have to check that the main query gives a named entry priority over "*" when it selects the rows; it probably does, and if it does not, that belongs in the code that builds the query.

Several comments become false and need to follow. The one on emptyQueryOptions says it serves relationships not named in $expand, which no longer holds when "*" covers them. The comment before the descent speaks only of options registered under the type name, and the one on the expand-all branch says everything is counted under the "*" flag and filter. The header is a good place to state the precedence once, since it is the behaviour a reader will most likely look for.

Tests should use a stub request executor that records the AML it receives and a metadata stub that lists two relationships. One case pins the mixed request, checking that the named relationship carries its own filter and the other carries that of "*". A second gives "*" a count and the named entry none, and expects no attribute for the named one. A third nests a counted relationship under "*" and expects the attribute on the child node. Finally, "*" alone and a named entry alone should be pinned to their present results.

@@ -6,6 +6,9 @@
  * Relationships recursively, adding count attributes for expanded relationships that request one.
  * Each count is its own request through the request executor, narrowed by the query's filter tree
  * and, when a parent id is known, by source_id.
+ * A relationship named in $expand follows its own options only; the "*" entry, with everything
+ * nested in it, covers the relationships that have no entry of their own. The same rule picks the
+ * options for counting a relationship and for visiting its items.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Options parsed from an empty query, with no expand and no count, used for relationships
-        /// not named in $expand so their nested nodes are still visited without counting.
+        /// that are neither named in $expand nor covered by "*", so their nested nodes are still
+        /// visited without counting.
         /// </summary>
         private readonly IQueryOptions emptyQueryOptions = QueryOptions.Parse(new System.Collections.Specialized.NameValueCollection());
         private const string CountValueSuffix = "_count_query_value";
@@ -103,12 +107,13 @@
 
             if (relationships != null)
             {
-                // Child relationship items are processed first, each with the expand options
-                // registered under its type name.
+                // Child relationship items are processed first, each with the expand options that
+                // apply to its type name. Options nested under "*" reach the children that "*"
+                // brought into the response.
                 foreach (XmlElement relationshipNode in relationships.ChildNodes)
                 {
                     var relationshipName = relationshipNode.GetAttribute("type");
-                    var relationshipOptions = queryOptions.Expand.ContainsKey(relationshipName) ? queryOptions.Expand[relationshipName] : this.emptyQueryOptions;
+                    var relationshipOptions = GetRelationshipQueryOptions(relationshipName, queryOptions);
 
                     ProcessItemNode(relationshipNode, relationshipOptions);
                 }
@@ -116,19 +121,14 @@
 
             var itemType = itemNode.GetAttribute("type");
             var itemTypeRelationships = _metadata.GetRelationshipsNamesForItemType(itemType);
-            var isExpandAll = false;
-            IFilterTreeNode expandAllFilter = null;
             IEnumerable<string> itemRelationships;
 
-            // With expand-all, every relationship the metadata lists for the item type is counted
-            // under the "*" entry's count flag and filter; otherwise only relationships named both
-            // in $expand and in the metadata are considered.
+            // With expand-all, every relationship the metadata lists for the item type is
+            // considered, including those that also have an entry of their own; otherwise only
+            // relationships named both in $expand and in the metadata are. Whether one is counted,
+            // and under which filter, depends on the options that apply to it.
             if (queryOptions.ExpandAll)
             {
-                var expandAllOptions = queryOptions.Expand["*"];
-
-                isExpandAll = expandAllOptions.Count;
-                expandAllFilter = expandAllOptions.Filter;
                 itemRelationships = itemTypeRelationships;
             }
             else
@@ -141,41 +141,37 @@
 
             foreach (var relationshipName in itemRelationships)
             {
-                var (isCountQuery, filter) = GetRelationshipCountFilterQueryOptions(relationshipName, isExpandAll, expandAllFilter, queryOptions);
-
-                if (isCountQuery)
-                {
-                    var count = GetCollectionCount(relationshipName, sourceId, filter);
+                var relationshipOptions = GetRelationshipQueryOptions(relationshipName, queryOptions);
+
+                if (relationshipOptions.Count)
+                {
+                    var count = GetCollectionCount(relationshipName, sourceId, relationshipOptions.Filter);
                     itemNode.SetAttribute(CountQueryAttributeName(relationshipName), count);
                 }
             }
         }
 
         /// <summary>
-        /// The expand-all flag takes precedence over a per-name entry; a relationship with neither
-        /// yields (false, null), so no count is requested.
-        /// </summary>
-        private static (bool HasExpandCount, IFilterTreeNode Filter) GetRelationshipCountFilterQueryOptions(
+        /// Finds the expand options that apply to a relationship. A per-name entry takes precedence
+        /// over the "*" entry and is used whole, so a named relationship that asks for no count is
+        /// not counted even when "*" asks for one. A relationship with neither gets the empty
+        /// options, so no count is requested.
+        /// </summary>
+        private IQueryOptions GetRelationshipQueryOptions(
             string relationshipName,
-            bool isExpandAllCountQuery,
-            IFilterTreeNode expandAllFilter,
             IQueryOptions queryOptions)
         {
-            var isCountQuery = false;
-            IFilterTreeNode filter = null;
-
-            if (isExpandAllCountQuery)
-            {
-                isCountQuery = true;
-                filter = expandAllFilter;
-            }
-            else if (queryOptions.Expand.TryGetValue(relationshipName, out var relationshipQueryOptions))
-            {
-                isCountQuery = relationshipQueryOptions.Count;
-                filter = relationshipQueryOptions.Filter;
-            }
-
-            return (isCountQuery, filter);
+            if (queryOptions.Expand.TryGetValue(relationshipName, out var relationshipQueryOptions))
+            {
+                return relationshipQueryOptions;
+            }
+
+            if (queryOptions.ExpandAll)
+            {
+                return queryOptions.Expand["*"];
+            }
+
+            return this.emptyQueryOptions;
         }
 
         /// <summary>
